An entry in the deleted store carries separate deletion times for its partition, door, user and other recorded objects, but it cannot say which of them were deleted. A caller must test each time by hand and match it with the right id and name.

We want an entry to list its deleted objects, oldest deletion first, each with its kind, id, name and deletion time. Administrators and users should appear under their full name, and the partition by id alone. An object recorded without an id is left out. The stored fields and their mapping must stay as they are.

ReportEntryDeleted holds the deletion times as flat nullable DateTime properties: PartitionDeletedOn, ActionPlanDeletedOn, AdministratorDeletedOn and so on, down to UserDeletedOn. The only statement about them is a short comment saying that a null means the object is not deleted. Nothing in the class connects a deletion time to the id and name it belongs to, except the shared prefix in the property names.

This matters because the deletion times are what make an entry in the deleted store interesting. To show why an entry is there, a caller has to test every one of these properties, remember which id goes with each, and know that a user's name is split over two properties while the partition has no name at all. Every screen or export that wants this answer needs the same long chain of conditions, and forgetting one kind of object in such a chain goes unnoticed.

The class itself is the right home for this, because it already has all the values and the pairing is a fact about its own fields. I therefore want one method, GetDeletedObjects, that returns a list of small read-only items. Each item has a kind, an id, a name and a deletion time. The kind is an enum, so a caller can switch on it or translate it for display without comparing strings.

I choose a method over a property on purpose. The entity is mapped with Entity Framework to the ReportDeleted view, and a public collection property on an entity can be picked up by the model conventions as a navigation. A property would then need an attribute to keep it out of the model. A method is never considered for mapping, and XmlSerializer ignores it as well, so the set of columns and serialized members is the same as before.

The class comment also says that the properties match ReportEntry and that an entry can be copied field by field between the two classes. A new property would raise the question of whether ReportEntry needs it too. With a method and nested types that question has a clear answer, and I state it in the class comment so that nobody tries to mirror them. Nesting DeletedObject and DeletedObjectKind inside the class also keeps two fairly general names out of the ProtectorNet.Db namespace.

I consider using reflection to find every property that ends in DeletedOn and derive the id and name from the prefix. It would be shorter, but the exceptions spoil it: the partition has no name property, and administrators and users have two. A misspelled or renamed property would also fail only at run time. Fifteen explicit calls are plain to read, and the compiler checks each of them.

The condition for an object to be listed is that both its id and its deletion time have a value. The existing comment says that a null id means no object of that kind was recorded, so a deletion time without an id has nothing to point at. Listing it would force a nullable id on every caller for a case that carries no information. PartitionId is different, because it is a plain int and always has a value. A partition is therefore listed whenever PartitionDeletedOn is set, even if the id is the zero that an unset value leaves behind.

Names are passed on as they are stored with the entry, so a door whose DoorName is null is still listed, with a null name. For administrators and users I join the first and last name with a single space and skip a part that is null or blank. If both parts are blank the result is null, not an empty string, so that a missing name looks the same for every kind. The joining itself sits in one static helper, and the two short methods beside the name properties only choose which pair to join.

The order deserves a decision as well. Oldest first is useful because the first item then answers when the entry first lost one of its objects. LINQ's OrderBy is a stable sort, whereas List.Sort gives no such guarantee, so objects deleted at the same instant keep the order in which they are collected. I collect them in the order of the enum members, which makes the result predictable when a partition and its contents are removed together with one timestamp.

Take an entry with PartitionId 4, PartitionDeletedOn set to 1 June 2023, DoorId 12, DoorName "Lobby" and DoorDeletedOn set to 2 May 2023, with all other deletion times null. Today the caller gets two dates among many nulls and has to do the pairing alone. With the method, the same entry gives two items: first the door with id 12, name "Lobby" and the May date, then the partition with id 4, a null name and the June date.

As a second example, take UserId 31 with UserFirstName "First", a null UserLastName and a UserDeletedOn value. Plain concatenation with a space would leave a trailing blank, but the helper returns "First". If UserId is null and UserDeletedOn still has a value, the user is not listed. An entry with no deletion times at all gives an empty list and never null, so a caller can loop over it without a check.

Some recorded objects cannot take part. Alarm panels, cameras, camera profiles, camera integrators, inputs, outputs and recording storages have no deletion time on this class. The present comment speaks of each actor, which promises more than the properties deliver. Adding properties for them would ask the ReportDeleted view for columns that it probably does not have, so I leave the fields alone. Instead I correct the comment, name the kinds that are absent, and say what must be extended when a deletion time is introduced later.

The list is built again from the current property values on every call. The properties have public setters, so a stored result could go stale, and collecting at most fifteen items is cheap. One limit is that the method works only on entries already in memory. Entity Framework cannot translate it inside a Where clause, so queries that filter on deletion should keep using the DeletedOn properties directly.

A test should set all fifteen deletion times and ids with distinct values and check that every kind appears once with its own id, name and time, since a mix-up between two neighbouring calls is the most likely mistake. Further cases should cover the ordering, including equal times, a null id with a deletion time, the four combinations of present and missing first and last names, and the empty entry. It is also worth checking that the Entity Framework model for ReportEntryDeleted has the same properties as before.

@@ -2,11 +2,13 @@
  * Holds one report log entry in the deleted store and implements IReportEntry, as ReportEntry
  * does. It keeps the same fixed set of ids, names, times and state fields. Each referenced object
  * is held as an id next to its name, so an entry can be read without joining to the object's
- * table.
+ * table. It also holds the deletion times of those objects and can list the deleted ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 using ProtectorNet.CommonActors;
 
@@ -15,7 +17,8 @@
   /// <summary>
   /// Its properties match ReportEntry one for one in name and type. This lets an entry be copied
   /// field by field between the two classes, so a property added to one should be added to the
-  /// other.
+  /// other. GetDeletedObjects and its nested types are not part of the stored entry. They are
+  /// neither mapped nor copied, and ReportEntry does not need them.
   /// </summary>
   public class ReportEntryDeleted : IReportEntry
   {
@@ -35,20 +38,26 @@
     public Guid? UniqueId { get; set; }
     /// <summary>
     /// CustomerId and PartitionId are non-nullable ints, so every entry carries both. An entry
-    /// whose values were never set is stored with zero in each.
+    /// whose values were never set is stored with zero in each. No partition name is kept, so
+    /// GetDeletedObjects lists a deleted partition by its id alone.
     /// </summary>
     public int CustomerId { get; set; }
     public int PartitionId { get; set; }
     /// <summary>
     /// Each referenced object appears as a nullable id plus a name string kept in this row itself.
     /// The name is not looked up through the id, so it keeps whatever text was written with the
-    /// entry. A null id means no object of that kind was recorded.
+    /// entry. A null id means no object of that kind was recorded, and GetDeletedObjects then
+    /// leaves that kind out even if it has a deletion time.
     /// </summary>
     public int? ActionPlanId { get; set; }
     public string ActionPlanName { get; set; }
     public int? AdministratorId { get; set; }
     public string AdministratorFirstName { get; set; }
     public string AdministratorLastName { get; set; }
+    private string GetAdministratorName()
+    {
+      return JoinNames(AdministratorFirstName, AdministratorLastName);
+    }
     public int? AlarmPanelId { get; set; }
     public string AlarmPanelName { get; set; }
     public int? AlarmPartitionId { get; set; }
@@ -98,6 +107,10 @@
     public int? UserId  {get; set; }
     public string UserFirstName { get; set; }
     public string UserLastName { get; set; }
+    private string GetUserName()
+    {
+      return JoinNames(UserFirstName, UserLastName);
+    }
     /// <summary>
     /// MotionY0 through MotionY17 are eighteen separate nullable long columns, not a collection.
     /// Each maps to its own column, and any value left unset is stored as null.
@@ -122,7 +135,10 @@
     public long? MotionY17 { get; set; }
 
     /// <summary>
-    /// When the partition and each actor were deleted; null while not deleted.
+    /// When the partition and each of the objects below were deleted; null while not deleted.
+    /// Alarm panels, cameras, camera profiles, camera integrators, inputs, outputs and recording
+    /// storages have no deletion time here, so GetDeletedObjects never lists them. A deletion time
+    /// added here also needs a DeletedObjectKind member and a call in GetDeletedObjects.
     /// </summary>
     public DateTime? PartitionDeletedOn { get; set; }
     public DateTime? ActionPlanDeletedOn { get; set; }
@@ -140,5 +156,77 @@
     public DateTime? ReaderDeletedOn { get; set; }
     public DateTime? UserDeletedOn { get; set; }
 
+    /// <summary>
+    /// Lists the recorded objects that have been deleted, oldest deletion first. Objects deleted
+    /// at the same time keep the order of DeletedObjectKind. The list is empty if none is deleted.
+    /// </summary>
+    public IReadOnlyList<DeletedObject> GetDeletedObjects()
+    {
+      var deleted = new List<DeletedObject>();
+      AddDeleted(deleted, DeletedObjectKind.Partition, PartitionId, null, PartitionDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.ActionPlan, ActionPlanId, ActionPlanName, ActionPlanDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Administrator, AdministratorId, GetAdministratorName(), AdministratorDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.AlarmPartition, AlarmPartitionId, AlarmPartitionName, AlarmPartitionDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.AlarmZone, AlarmZoneId, AlarmZoneName, AlarmZoneDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Apartment, ApartmentId, ApartmentName, ApartmentDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Area, AreaId, AreaName, AreaDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Card, CardId, CardName, CardDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Door, DoorId, DoorName, DoorDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Elevator, ElevatorId, ElevatorName, ElevatorDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Floor, FloorId, FloorName, FloorDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Intercom, IntercomId, IntercomName, IntercomDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Panel, PanelId, PanelName, PanelDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.Reader, ReaderId, ReaderName, ReaderDeletedOn);
+      AddDeleted(deleted, DeletedObjectKind.User, UserId, GetUserName(), UserDeletedOn);
+      return deleted.OrderBy(item => item.DeletedOn).ToList();
+    }
+
+    private static void AddDeleted(List<DeletedObject> deleted, DeletedObjectKind kind, int? id, string name, DateTime? deletedOn)
+    {
+      if (id.HasValue && deletedOn.HasValue)
+      {
+        deleted.Add(new DeletedObject(kind, id.Value, name, deletedOn.Value));
+      }
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with a space; null if both are blank.
+    /// </summary>
+    private static string JoinNames(string firstName, string lastName)
+    {
+      var parts = new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part));
+      var fullName = string.Join(" ", parts);
+      return fullName.Length == 0 ? null : fullName;
+    }
+
+    /// <summary>
+    /// The kinds of object for which an entry holds a deletion time.
+    /// </summary>
+    public enum DeletedObjectKind
+    {
+      Partition, ActionPlan, Administrator, AlarmPartition, AlarmZone,
+      Apartment, Area, Card, Door, Elevator,
+      Floor, Intercom, Panel, Reader, User
+    }
+
+    /// <summary>
+    /// One deleted object of an entry. Name is the text stored with the entry and can be null.
+    /// </summary>
+    public class DeletedObject
+    {
+      internal DeletedObject(DeletedObjectKind kind, int id, string name, DateTime deletedOn)
+      {
+        Kind = kind;
+        Id = id;
+        Name = name;
+        DeletedOn = deletedOn;
+      }
+
+      public DeletedObjectKind Kind { get; }
+      public int Id { get; }
+      public string Name { get; }
+      public DateTime DeletedOn { get; }
+    }
+
   }
 }
